The stored-procedure helpers are too narrow. GetDataBySPName runs a procedure only if it takes no parameters. The only other helper passes exactly one parameter, always as nvarchar, and always against the configured database. A procedure that needs several parameters, typed values such as int or datetime, or output parameters cannot be called properly. Neither can a procedure on another database.

Callers should be able to run a stored procedure with any number of SqlParameter objects whose types and directions they choose. The call should use either the configured connection string or one they supply. It should return the first result set as the other helpers do.

Today the SQL-text side of the class is flexible. The public GetData overloads accept plain text, text with a SqlParameter array, or text with an explicit connection string. All of them funnel into one private GetData that builds the connection and command, attaches the parameters, fills a DataTable and then clears the parameter collection so the caller's SqlParameter objects can be reused. The stored-procedure side has none of that. GetDataBySPName(spName) builds its own connection from ConnectionString and fills with no parameters at all. The three-string GetData uses AddWithValue with a string value, so, as its own comment says, the procedure always receives nvarchar. Neither helper accepts a connection string, and neither accepts more than one parameter.

The gap is therefore not in ADO.NET or in the private helper. The private helper simply hard-codes text commands: SqlCommand is created with the default CommandType, which is Text. Everything else it does, including the parameter attachment, the Clear afterwards and the disposal, is exactly what a stored-procedure call with many parameters needs.

The code itself suggests one workaround. A caller could already write "EXEC dbo.SomeProc @Id = @Id, @From = @From" as text and pass an array to GetData(sql, parameters). That works for inputs, but every caller has to spell out the EXEC statement by hand, keep the names in the text and the array in step, and add the OUTPUT keyword for output parameters. It also hides the fact that the command is a procedure call. Setting CommandType to StoredProcedure lets SqlClient bind the array by name directly, which is the normal way to call a procedure.

My plan is to give the private helper a sibling that takes the CommandType alongside the command text, parameters and connection string. I will call it Fill. The existing private GetData keeps its signature and delegates to Fill with CommandType.Text, so the three public SQL-text overloads and their cast-to-avoid-ambiguity comment stay exactly as they are. On the procedure side I add two GetDataBySPName overloads. One takes a name and a SqlParameter array and uses the configured ConnectionString. The other also takes a connection string and calls Fill with CommandType.StoredProcedure.

I also route the existing parameterless GetDataBySPName(spName) through the new three-argument overload, passing null and ConnectionString. Its behaviour stays the same. With a null array, Fill skips AddRange, Clear runs on an empty collection, and the procedure is filled on a fresh connection built from the configured string, as now. The only overloads of GetDataBySPName with three arguments and with two arguments are the new ones, so a bare null in that call is not ambiguous.

I deliberately leave the three-string GetData(spName, paramName, value) alone. Callers depend on it sending nvarchar, and its AddWithValue path is simple enough that rewriting it buys nothing. I only extend its comment to point to the array overload of GetDataBySPName for other types or more than one parameter. The header comment at the top of the file currently claims the stored-procedure helpers always use the configured string. That becomes false, so I reword it to name the one overload that accepts a connection string.

Take a procedure that needs @Id int = 42 and @From datetime = 2024-01-01. Today the closest call is GetData("usp_Orders", "@Id", "42"). It sends @Id as nvarchar '42', which relies on implicit conversion in the server, and it cannot send @From at all, so the call fails if @From has no default. With the new overload, GetDataBySPName("usp_Orders", new[] { idParam, fromParam }) sends an int and a datetime, typed exactly as the caller built them, and returns the first result set. A second example is an output parameter such as @Total with Direction set to Output. SqlDataAdapter.Fill reads the first result set and closes the reader, and SqlClient sets output values when the reader closes. After the call, @Total's Value holds the procedure's value, even though Fill has already detached the parameter with Clear.

There are a few edge cases. An empty array behaves like null, because AddRange of nothing attaches nothing. Reusing the same SqlParameter objects in a second call works because of the existing Clear. Without it, the second AddRange would throw, since a parameter can belong to only one collection. If a caller passes a connection string for another database, Fill opens that connection, so the ConnectionString property and its DecodePassword step are skipped, just as with the existing GetData(sql, connectionString). A procedure name with a schema prefix is passed through untouched as the command text.

Tests should cover several things. The parameterless GetDataBySPName still returns the same table as before. The array overload sends typed values, which is observable through a procedure that echoes SQL_VARIANT_PROPERTY of its argument. An output parameter's Value is populated after the call. The same array can be passed twice in a row without an exception. The three-argument overload uses the supplied connection string rather than the configured one. The SQL-text overloads should be checked once more to confirm they still run as Text commands.

@@ -2,7 +2,9 @@
  * Runs SQL text or stored procedures on SQL Server and returns the first result set as a
  * DataTable, with a new connection opened and disposed on each call. The SQL-text overloads all
  * pass through one private GetData, which uses the configured DSN string unless the caller gives a
- * connection string. The stored-procedure helpers always use the configured string.
+ * connection string. The stored-procedure helpers use the configured string, except the overload of
+ * GetDataBySPName that takes a parameter array and a connection string; that overload and the
+ * SQL-text path share one fill routine that differs only in the command type.
  */
 using System;
 using System.Configuration;
@@ -46,9 +48,14 @@
 
         static DataTable GetData(string sql, SqlParameter[] parameters, string connectionString)
         {
+            return Fill(CommandType.Text, sql, parameters, connectionString);
+        }
+
+        static DataTable Fill(CommandType commandType, string commandText, SqlParameter[] parameters, string connectionString)
+        {
             DataTable dt = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = commandType })
             {
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
@@ -64,11 +71,27 @@
         /// <summary>Runs a stored procedure that takes no parameters and returns its first result set.</summary>
         public static DataTable GetDataBySPName(string spName)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(spName, conn) { CommandType = CommandType.StoredProcedure })
-                new SqlDataAdapter(cmd).Fill(dt);
-            return dt;
+            return GetDataBySPName(spName, null, ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with any number of parameters on the configured connection and
+        /// returns its first result set. Pass null or an empty array for a procedure without
+        /// parameters.
+        /// </summary>
+        public static DataTable GetDataBySPName(string spName, SqlParameter[] parameters)
+        {
+            return GetDataBySPName(spName, parameters, ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with any number of parameters on the given connection string and
+        /// returns its first result set. The parameters keep the types and directions the caller set,
+        /// and output values can be read from them after the call.
+        /// </summary>
+        public static DataTable GetDataBySPName(string spName, SqlParameter[] parameters, string connectionString)
+        {
+            return Fill(CommandType.StoredProcedure, spName, parameters, connectionString);
         }
 
         /// <summary>Runs a stored procedure with one parameter and returns its first result set.</summary>
@@ -79,7 +102,8 @@
             using (SqlCommand cmd = new SqlCommand(spName, conn) { CommandType = CommandType.StoredProcedure })
             {
                 // AddWithValue takes the parameter's type from the string, so the procedure
-                // receives the value as nvarchar.
+                // receives the value as nvarchar. For other types, or more than one parameter,
+                // pass SqlParameter objects to GetDataBySPName instead.
                 cmd.Parameters.AddWithValue(paramName, value);
                 new SqlDataAdapter(cmd).Fill(dt);
             }
